A cycle entry keeps the ID of its bill period and the readable text of that period separately. When the ID moves to another period, the old text stays, and nothing in the entry shows that the two no longer belong together, so a form can show or submit a cycle under the wrong period name. The entry should be able to say whether a period is chosen and whether its text belongs to it, offer only text that can be trusted, and let callers set or clear both together. Existing assignments and reads must give what they give today.

The entry holds a bill period as two strings, BillPeriodID and BillPeriod, and each setter does nothing but store its value. The comment above the fields says so openly: setting the ID leaves the text as it was. That is harmless while a caller always supplies both, but nothing in the class helps when a caller supplies only one.

The trouble is that the result looks healthy. Suppose the entry holds ID "7" with text "March" and a caller sets BillPeriodID to "8". Under the present code BillPeriodID reads "8" and BillPeriod still reads "March". Both values are well formed, neither is blank, and no reader of the entry can tell that the name belongs to a period that is no longer chosen. For a cycle that matters more than a cosmetic slip, because the period is part of what the cycle means.

The obvious remedy is to blank the text inside the BillPeriodID setter. I reject it because it depends on the order of assignment. A caller that fills BillPeriod first and BillPeriodID second is perfectly correct today, and it would silently lose its text. Some code probably does load an entry in that order, and in any case BillPeriod has to keep returning exactly what was put into it.

So I leave both stored values alone and record one more fact: the ID for which the present text was given. A private field, strBillPeriodTextID, carries it. With that fact the class can answer the question instead of guessing, and it can do so without altering anything a caller already reads.

The rule for the link has to cope with both orders. When the text is set, it belongs to the ID held at that moment. If no period is chosen at that moment, the text waits, and the first real ID that arrives afterwards takes it. Once linked, the text stays linked when the ID moves on. Blank text has no link at all. LinkBillPeriodText holds this rule, and both setters call it after storing their value.

Running the earlier example through the new code: ID "7" and then text "March" gives a link of "7". Setting the ID to "8" keeps the link at "7", so BillPeriodID reads "8" and BillPeriod reads "March" as before, but IsBillPeriodCurrent is now false and CurrentBillPeriod is an empty string. If the ID goes back to "7", the text counts as current again, which is right, since "March" was never anything but the name of period "7".

The other order works too. After Refresh, setting BillPeriod to "March" finds the ID at "0", so the text waits. Setting BillPeriodID to "7" then links it, and IsBillPeriodCurrent is true. Between the two assignments the answer is false, because there is a name and no chosen period; I think that is the honest reading of a half-filled entry.

One sequence stays ambiguous. If an entry already holds "7" and "March" and is reused without Refresh, text first, then "April" is linked to "7" before the ID becomes "8". The entry reports a mismatch although the caller means well. I accept this because the error falls on the cautious side: a form shows no name or looks it up again, and never trusts a wrong one. SelectBillPeriod exists for callers that want to avoid the question, since it takes both values and stores the ID before the text.

I need a definition of no period. Refresh already uses "0" for the IDs, so "0" is the natural marker, and I treat null and whitespace the same way because a fresh object has not been through Refresh and its strings are null. For comparison the ID is trimmed, so " 7 " and "7" are one period, while the property itself keeps returning the string as it was passed. I do not parse numbers: "07" and "7" remain different, because the class handles its IDs as text and I have no ground to assume a numeric format.

The three read-only answers are deliberately separate. HasBillPeriod tells whether the ID names anything. IsBillPeriodCurrent compares the link with the ID, and when no period is chosen it is true only if the text is blank as well. CurrentBillPeriod gives the text when it can be trusted and an empty string otherwise, including when nothing is chosen, so a form can put it straight into a label without ever receiving null. An ID with no text is reported as not current, which tells a caller that a name still has to be fetched.

Setting and clearing together deserve the same care. SelectBillPeriod with an ID of "0" or a blank one clears both parts, whatever text comes with it, because a selection list probably carries a prompt entry whose caption is not a period name. ClearBillPeriod leaves the ID at "0" and the text empty, exactly the values Refresh assigns now. I therefore let Refresh call it, so that the two can't drift apart and the link is reset along with the values it describes.

Two comments become false with this and have to follow. The summary at the top says that the IsActive setter is the only place with logic and counts ten fields for Refresh, and the field comment says that the ID and text have no link. I reword both, and I avoid a count in the summary so that it doesn't go stale again.

The new answers are public properties without setters. Ordinary callers are unaffected, but if some grid builds its columns from every public property of this class, it would gain three columns. That is probably not how the entry is used, yet it still has to be checked. Nothing new is written into the existing properties, so code that copies them into a save request sends the same strings.

Tests should pin the link from both directions: ID then text, and text then ID after Refresh, each ending current. They should cover "7" with "March" moved to "8", including that BillPeriod still returns "March", and then the return to "7". A fresh object without Refresh should report no period, current, and an empty trusted text. Beyond that I want "0", null and " " passed to SelectBillPeriod with a caption to leave "0" and an empty string, and Refresh after a mismatch to let the next text and ID link cleanly.

@@ -1,8 +1,10 @@
 /*
  * Holds one billing cycle entry as strings: cycle ID, company ID, the bill period's ID and text,
  * the cycle's name and code, an active flag, and alteration date, user and form mode. The IsActive
- * setter is the only place with logic, turning blank input into "false". Refresh resets all ten
- * fields, leaving IDs, user and mode at "0", texts empty and IsActive at "false".
+ * setter turns blank input into "false". The bill period's ID and text can be set one by one, in
+ * either order, and the class remembers which ID the text was given for, so that text left over
+ * from another period can be told apart. Refresh resets all fields, leaving IDs, user and mode at
+ * "0", texts empty and IsActive at "false".
  */
 using System;
 
@@ -18,7 +20,7 @@
         /// </summary>
         private string strCompanyID;
         /// <summary>
-        /// BillPeriodID and BillPeriod sit side by side without a link, so setting the ID leaves
+        /// BillPeriodID and BillPeriod are linked by strBillPeriodTextID only. Setting the ID leaves
         /// the text as it was. Both share their names with FormNordabexBillPeriod.
         /// </summary>
         private string strBillPeriodID;
@@ -27,6 +29,16 @@
         private string strCycleCode;
         private string strIsActive;
 
+        /// <summary>
+        /// The ID that stands for "no bill period chosen".
+        /// </summary>
+        private const string NoBillPeriodID = "0";
+        /// <summary>
+        /// ID of the bill period that the text was given for. It is "0" while the text is blank or
+        /// waits for an ID, and it stays as it is when BillPeriodID moves on to another period.
+        /// </summary>
+        private string strBillPeriodTextID;
+
         private string strDateAltered;
         private string strUserAltered;
 
@@ -67,6 +79,7 @@
             set
             {
                 strBillPeriodID = value;
+                LinkBillPeriodText();
             }
         }
 
@@ -79,6 +92,9 @@
             set
             {
                 strBillPeriod = value;
+                // New text drops the link of the former text and belongs to the ID held now.
+                strBillPeriodTextID = NoBillPeriodID;
+                LinkBillPeriodText();
             }
         }
 
@@ -163,14 +179,57 @@
             }
         }
 
+        /// <summary>
+        /// True when BillPeriodID names a bill period, that is when it is neither blank nor "0".
+        /// </summary>
+        public bool HasBillPeriod
+        {
+            get
+            {
+                return NormalizeBillPeriodID(strBillPeriodID) != NoBillPeriodID;
+            }
+        }
+
+        /// <summary>
+        /// True when BillPeriod was given for the period in BillPeriodID. Without a chosen period
+        /// it is true only if the text is blank too.
+        /// </summary>
+        public bool IsBillPeriodCurrent
+        {
+            get
+            {
+                if (!HasBillPeriod)
+                {
+                    return IsBlank(strBillPeriod);
+                }
+
+                return NormalizeBillPeriodID(strBillPeriodID) == strBillPeriodTextID;
+            }
+        }
+
+        /// <summary>
+        /// The bill period's text if it belongs to the chosen period, otherwise an empty string.
+        /// </summary>
+        public string CurrentBillPeriod
+        {
+            get
+            {
+                if (HasBillPeriod && IsBillPeriodCurrent)
+                {
+                    return strBillPeriod;
+                }
+
+                return string.Empty;
+            }
+        }
+
         #endregion
 
         public void Refresh()
         {
             strCycleID = "0";
             strCompanyID = "0";
-            strBillPeriodID = "0";
-            strBillPeriod = string.Empty;
+            ClearBillPeriod();
             strCycle = string.Empty;
             strCycleCode = string.Empty;
             // Assigned straight to the field as "false", the same value the setter gives for blank
@@ -183,5 +242,55 @@
             strFormMode = "0";
         }
 
+        /// <summary>
+        /// Sets ID and text of the bill period together. A blank ID or "0" clears both, whatever
+        /// text comes with it.
+        /// </summary>
+        public void SelectBillPeriod(string billPeriodID, string billPeriod)
+        {
+            if (NormalizeBillPeriodID(billPeriodID) == NoBillPeriodID)
+            {
+                ClearBillPeriod();
+                return;
+            }
+
+            // The ID goes first, so that the text is linked to it and not to the former one.
+            BillPeriodID = billPeriodID;
+            BillPeriod = billPeriod;
+        }
+
+        /// <summary>
+        /// Leaves the entry without a bill period: ID "0" and empty text.
+        /// </summary>
+        public void ClearBillPeriod()
+        {
+            strBillPeriodID = NoBillPeriodID;
+            strBillPeriod = string.Empty;
+            strBillPeriodTextID = NoBillPeriodID;
+        }
+
+        // Text without a link takes the ID held now. If that is "0", the text goes on waiting.
+        private void LinkBillPeriodText()
+        {
+            if (IsBlank(strBillPeriod))
+            {
+                strBillPeriodTextID = NoBillPeriodID;
+            }
+            else if (strBillPeriodTextID == NoBillPeriodID)
+            {
+                strBillPeriodTextID = NormalizeBillPeriodID(strBillPeriodID);
+            }
+        }
+
+        private static string NormalizeBillPeriodID(string value)
+        {
+            return IsBlank(value) ? NoBillPeriodID : value.Trim();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
